The parents popup always opens on the tab configured as its default. Code that opens it to show one particular page cannot say so, and the user has to find the right tab by hand. Let the opener ask for a starting tab by its screen name. Openers that ask for nothing, or for a name that matches no tab, must still get the default tab.

When the popup starts, it wires the close and store buttons and then calls SetActiveTab with _defaultActiveTab. That serialized number is the only thing that decides the first page, so every opener lands on the same tab. The options button creates this popup on the helper canvas and keeps it in a field called _statistics, which suggests that an opener can have a specific page in mind. Today the only ways to get there are changing the configured default for everyone or leaving the user to click.

The start arguments are the natural channel, since they already arrive where the first tab is chosen. A public method for switching tabs from outside would be an alternative, but it would depend on being called after startup, and the default tab would be selected first and then replaced. Choosing the index before the single SetActiveTab call avoids that: only one tab is ever selected while the popup opens.

I prefer a name to a number. TabNames is already public and, by its own comment, shares its index with the tab buttons and containers, so a name translates directly into the index SetActiveTab expects. A name also survives a reordering of the tabs, and a string is less likely than a bare number to collide with an argument somebody passes for another reason. I still have to check that the base popup class gives no meaning of its own to a string in first position. Since TabNames now has a second role, its comment has to say so, because renaming a screen would also change what openers must pass.

Take TabNames holding "Parents", "Statistics" and "About", three containers, and a default of 0. An opener passing "Statistics" gets tab 0 under the present lines, because the argument plays no part in the choice; with the new lookup it gets tab 1. Passing "Statistic" finds no match and gives 0, as it does now. Passing false gives 0 as well, because the value is not a string. The match is exact, including case, which keeps it predictable.

The remaining cases all fall back to the default: no arguments, a null array, an empty name, and a name whose position lies beyond the last container. The empty name needs its own check, since an unfilled entry in TabNames could otherwise match it. The container check matters because the names and containers are separate lists that can differ in length, and selecting a position without a container would open the popup with no page of its own. A test should pin down that a known name selects its own index, that missing, unknown and non-string arguments select _defaultActiveTab, and that a surplus name does too.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// Screen names for analytics, read by the same index as the tab buttons and containers.
+        /// One of these names, passed as the first start argument, opens the popup on that tab.
         /// </summary>
         public string[] TabNames;
 
@@ -56,7 +57,7 @@
             }
             _close.onClick.AddListener(Close);
             _storeButton.onClick.AddListener(OnStoreButtonClick);
-            SetActiveTab(_defaultActiveTab);
+            SetActiveTab(GetStartTab(args));
             // OnClosed detaches itself, so it runs once and unmutes the sound muted on the next
             // line.
             Closed += OnClosed;
@@ -110,6 +111,31 @@
             SetActiveTab(index);
         }
 
+        /// <summary>
+        /// Finds the tab to open first. A string in the first argument is looked up in TabNames;
+        /// anything else, or a name without a tab, gives the default tab.
+        /// </summary>
+        private int GetStartTab(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return _defaultActiveTab;
+            }
+            string tabName = args[0] as string;
+            // An empty name must not match an entry of TabNames that was left unfilled.
+            if (string.IsNullOrEmpty(tabName))
+            {
+                return _defaultActiveTab;
+            }
+            int index = System.Array.IndexOf(TabNames, tabName);
+            // TabNames can be longer than the container list, and a name past its end has no page.
+            if (index < 0 || index >= _tabConteiners.Count)
+            {
+                return _defaultActiveTab;
+            }
+            return index;
+        }
+
         private void SetActiveTab(int index)
         {
             // The loop runs over the containers and reads the buttons by the same index, so the
